Storing the strategy of a folder currently forces the caller to know whether that folder already has a row. Inserting is only right for a folder without one, and updating a folder that has none changes nothing and says nothing, so the settings are silently lost. Since the caller always supplies the folder id, it should be possible to hand over a strategy and have it stored in one step, whether or not the folder has one already. Unset flags must be stored as unset. Existing insert and update calls must keep behaving as they do.

The provider offers two ways to write a strategy, and each assumes something about the table. SQL_INSERT always adds a row for the given folder_id, and SQL_UPDATE touches only rows where folder_id equals @o_folder_id. Neither covers the plain wish to make a folder's strategy equal to a given entity. A caller with that wish has to look first and then choose, and a wrong choice goes badly in one of two ways.

Take folder 9 with no row yet. UpdateByPrimaryKeys with FolderId 9 runs an UPDATE whose WHERE matches nothing, the result of ExecuteNonQuery is dropped, and the method returns as if the flags were stored. Now take folder 7, which has stg_enabled 1. Insert with FolderId 7 sends a second row for the same key, which the database probably rejects as a duplicate, because the delete and select statements both treat folder_id as identifying a row. The first case is the worse one, since nothing tells the caller that the settings are gone.

I want a Save method backed by a single statement, INSERT with ON DUPLICATE KEY UPDATE. For folder 9 it inserts the row with the entity's flags. For folder 7, with StgEnabled false and StgEnabledupSvrFile true, both marked NotNull, it leaves the one row in place and sets the flags to 0 and 1. The update part lists only the two stg_ columns, because on a key collision folder_id already has the wanted value.

The pieces at hand suggest another route: query for the row and then call Insert or UpdateByPrimaryKeys. That costs two round trips and leaves a gap in which another session can add or delete the row between the check and the write, which brings back exactly the two failures above. Trying the update first and inserting when no row is affected has the same gap. Letting MySQL decide inside one statement avoids both, and the providers here are written for MySQL anyway, so the dialect costs nothing. REPLACE would also be a single statement, but it deletes and reinserts the row, which could disturb anything that refers to it.

The statement does rest on folder_id having a primary key or unique index. The method names and the WHERE clauses point that way, but the schema should be checked before relying on it, because without such an index every call would simply add another row. Save returns nothing. The affected count for this kind of statement differs between an insert and an update and also depends on connection settings, so passing it on would invite callers to read too much into it.

Save needs the same three parameters that Insert and UpdateByPrimaryKeys already build line for line: @folder_id as Int32 and the two flags as Byte with their NotNull companions. Rather than write them a third time, I move them into a small private helper that all three call. The names, types, values and order stay as they are. In UpdateByPrimaryKeys, @o_folder_id is still added first from the FolderId argument, so moving a row from one key to another works as before, and Insert still adds its return value parameter after the three and still calls ExecuteScalar.

Unset flags follow the same path as in the existing writes. When StgEnabledNotNull is false, that goes to AddInputParameter just as it does in Insert, which presumably sends a database null, and the update part reuses the same parameter. Saving an unset flag over a stored 1 therefore clears it instead of keeping the old value. That is the intended meaning, as the entity describes the whole strategy, and the method comment should say so. The factory hands out this concrete class and the manager's field is typed as it, so Save is reachable there without touching the provider interface.

A test should save a folder with no row and read the flags back, then save the same folder with different flags and check that there is still one row, now with the new values. A third case should save a set flag and then the same flag unset, and expect StgEnabledNotNull to be false on reading. Saving one folder should leave another folder's row alone. It is also worth running the existing insert and key-changing update once each, since both now go through the shared helper.

@@ -16,6 +16,7 @@
 		#region SQL CONST
 		
 		private const string SQL_INSERT = "INSERT INTO sec_qyfolderStrategy (folder_id,stg_enabled,stg_enabledupSvrFile) VALUES (@folder_id,@stg_enabled,@stg_enabledupSvrFile); SELECT @@IDENTITY;";
+		private const string SQL_SAVE = "INSERT INTO sec_qyfolderStrategy (folder_id,stg_enabled,stg_enabledupSvrFile) VALUES (@folder_id,@stg_enabled,@stg_enabledupSvrFile) ON DUPLICATE KEY UPDATE stg_enabled=@stg_enabled,stg_enabledupSvrFile=@stg_enabledupSvrFile";
 		private const string SQL_DELETE = "DELETE FROM sec_qyfolderStrategy WHERE folder_id=@folder_id";
 		private const string SQL_UPDATE = "UPDATE sec_qyfolderStrategy SET folder_id=@folder_id,stg_enabled=@stg_enabled,stg_enabledupSvrFile=@stg_enabledupSvrFile WHERE folder_id=@o_folder_id";
 		private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM sec_qyfolderStrategy WHERE folder_id=@folder_id";
@@ -110,9 +111,7 @@
 			MelvoZa.Package.DataAccess.MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
 			MySql.Data.MySqlClient.MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_INSERT);
 
-						dataAccess.AddInputParameter(cmd, "@folder_id", MySql.Data.MySqlClient.MySqlDbType.Int32, entity.FolderId);
-						dataAccess.AddInputParameter(cmd, "@stg_enabled", MySql.Data.MySqlClient.MySqlDbType.Byte, entity.StgEnabled, entity.StgEnabledNotNull);
-						dataAccess.AddInputParameter(cmd, "@stg_enabledupSvrFile", MySql.Data.MySqlClient.MySqlDbType.Byte, entity.StgEnabledupSvrFile, entity.StgEnabledupSvrFileNotNull);
+						AddEntityParameters(dataAccess, cmd, entity);
 				dataAccess.AddReturnValueParameter(cmd, "@returnValue");
 				dataAccess.ExecuteScalar(cmd);
 
@@ -146,6 +145,35 @@
 		}
 		#endregion
 		
+		#region Save
+		/// <summary>
+		/// Stores the strategy of entity.FolderId in one statement: inserts the row when the folder
+		/// has none, otherwise overwrites both flags of the existing row. A flag whose NotNull
+		/// companion is false is stored as unset, even over an earlier value. Relies on folder_id
+		/// being a unique key.
+		/// </summary>
+		public void Save(MelvoZa.Data.DataEntities.SecQyfolderStrategyDataEntity entity)
+		{
+			MelvoZa.Package.DataAccess.MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+			MySql.Data.MySqlClient.MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_SAVE);
+			AddEntityParameters(dataAccess, cmd, entity);
+			dataAccess.ExecuteNonQuery(cmd);
+		}
+		#endregion
+		
+		#region AddEntityParameters
+		/// <summary>
+		/// Adds the three column values of the entity, as shared by Insert, Save and
+		/// UpdateByPrimaryKeys.
+		/// </summary>
+		private void AddEntityParameters(MelvoZa.Package.DataAccess.MySqlDataAccess dataAccess, MySql.Data.MySqlClient.MySqlCommand cmd, MelvoZa.Data.DataEntities.SecQyfolderStrategyDataEntity entity)
+		{
+			dataAccess.AddInputParameter(cmd, "@folder_id", MySql.Data.MySqlClient.MySqlDbType.Int32, entity.FolderId);
+			dataAccess.AddInputParameter(cmd, "@stg_enabled", MySql.Data.MySqlClient.MySqlDbType.Byte, entity.StgEnabled, entity.StgEnabledNotNull);
+			dataAccess.AddInputParameter(cmd, "@stg_enabledupSvrFile", MySql.Data.MySqlClient.MySqlDbType.Byte, entity.StgEnabledupSvrFile, entity.StgEnabledupSvrFileNotNull);
+		}
+		#endregion
+		
 		#region UpdateByPrimaryKeys
 		/// <summary>
 		/// The FolderId argument selects the existing row, and entity.FolderId becomes its key. For
@@ -157,9 +185,7 @@
 			MelvoZa.Package.DataAccess.MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
 			MySql.Data.MySqlClient.MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_UPDATE);
 						dataAccess.AddInputParameter(cmd, "@o_folder_id", MySql.Data.MySqlClient.MySqlDbType.Int32, FolderId);
-						dataAccess.AddInputParameter(cmd, "@folder_id", MySql.Data.MySqlClient.MySqlDbType.Int32, entity.FolderId);
-						dataAccess.AddInputParameter(cmd, "@stg_enabled", MySql.Data.MySqlClient.MySqlDbType.Byte, entity.StgEnabled, entity.StgEnabledNotNull);
-						dataAccess.AddInputParameter(cmd, "@stg_enabledupSvrFile", MySql.Data.MySqlClient.MySqlDbType.Byte, entity.StgEnabledupSvrFile, entity.StgEnabledupSvrFileNotNull);
+						AddEntityParameters(dataAccess, cmd, entity);
 						dataAccess.ExecuteNonQuery(cmd);
 
 		}
